Saving a settings store overwrites the encrypted file in place. If the write fails partway, for example because the disk is full or the process is stopped, the previous store is lost and a truncated file is left behind. Loading such a damaged file is also weak: only the exception from the array copy or the cipher reports a file that is empty, shorter than its IV or not a whole number of blocks. Saving should leave the old encrypted file intact unless the new one is fully written. Loading should reject an obviously truncated file cleanly and say so.

Today `EncryptDataFile` reads the plain file and encrypts it with AES in one `TransformFinalBlock` call. It places the IV in front of the cipher text and hands the result to `File.WriteAllBytes(sEncryptedFile, output)`. `WriteAllBytes` truncates the target first and then writes. Any failure in between leaves the store in a bad state. The method still returns false and logs, but by then the old encrypted content is gone and a partial file is on disk. The store is the only persistent copy of the settings. Callers of this class include the distribution, error folder, monitoring folder, option and recycle bin settings, plus device info and distribution history. On their next load they will find that partial file.

`DecryptDataFile` goes straight from `File.ReadAllBytes` to copying `aes.BlockSize / 8` bytes into the IV with `Array.Copy`. It has no check on the length of what it read. A zero-byte or short file makes `Array.Copy` throw an argument exception. A file whose body is not a multiple of the block size makes the decryptor throw. Both end in the catch block and return false, so the return value is already right. The log, though, shows only the exception message, without the file's path. The plain file is also written with a bare `WriteAllBytes`, so an I/O failure there can leave half a settings file for the caller to parse.

The core fix is to stop overwriting the target in place. I want one private static helper that both methods use. It writes the bytes to a temporary file next to the target, named by appending ".tmp". Then it puts that file in place with `File.Replace` when the target exists, or with `File.Move` when it does not. A `finally` block deletes the temporary file if it is still there, which covers every failure path. Keeping the temp file in the same directory matters because `File.Replace` and `File.Move` need the same volume to work as a rename. I pass null as the backup name so no extra files pile up.

I considered writing a backup copy of the old store before overwriting it. That leaves a second copy of every store on disk and still needs cleanup logic, while a temp-then-replace gives the same guarantee with less. I also considered catching the write failure and writing the old bytes back. That fails in exactly the case that causes the problem, a full disk.

For the decrypt side, I move the block length into a local inside the `using (Aes aes ...)` block. I check it before touching the array. The encryptor always produces one IV block plus at least one padded block of cipher text, because the default padding adds a full block even to empty input. So anything shorter than two blocks cannot be valid. Since the IV is exactly one block, checking `input.Length % blockLength != 0` is the same as checking that the cipher part is whole blocks. Such files are logged as truncated, with their length and path, and the method returns false. The IV is then sized from the same local instead of recomputing `aes.BlockSize / 8`.

Two examples with the 16-byte AES block. An encrypted file of 20 bytes today passes `Array.Copy` and then fails in `TransformFinalBlock(input, 16, 4)` with a cryptographic exception. With the check, 20 % 16 is 4, so it is reported as truncated and returns false before any cipher work. An empty file today throws from `Array.Copy`. With the check, 0 is below 32 and it is rejected the same way. For saving, suppose a 48-byte output fails while being written. Today the store is left short and the old content is gone. With the helper, only the ".tmp" file is short. It is deleted, the old store is untouched, and the method still returns false.

Some edge cases. A leftover ".tmp" from a killed process is simply overwritten by the next `WriteAllBytes`. If the plain and encrypted paths are ever the same, the input is fully read before anything is written, so that still works. A read-only target fails in `File.Replace` just as it failed in `WriteAllBytes`, and returns false. A truncated file whose length happens to stay a multiple of 16 still passes the length check. It is then rejected by the padding check, as today.

Nothing changes for callers. The return values keep their meaning, the stored format stays IV followed by cipher text, and the key handling is not touched. The two summary comments need updating. One says the encrypted file is replaced only once the new content is fully written. The other lists the new reasons for a false return.

Tests should check several things. A failed write leaves the previous encrypted file byte for byte intact, and no ".tmp" file remains. Files of 0, 15, 20 and 31 bytes return false without throwing. A normal round trip, including an empty plain file, still restores the same bytes. Encrypting into a path that does not exist yet also works through the move branch.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// Encrypts the plain file into the encrypted one, replacing it.
+        /// Encrypts the plain file into the encrypted one, replacing it. The encrypted file is
+        /// first written beside the target and only then put in its place, so a failed write
+        /// leaves the previous encrypted file untouched.
         /// </summary>
         /// <returns>true (success), false (failure)</returns>
         public bool EncryptDataFile(string sPlainFile, string sEncryptedFile)
@@ -38,7 +40,7 @@
                         byte[] output = new byte[aes.IV.Length + cipher.Length];
                         aes.IV.CopyTo(output, 0);
                         cipher.CopyTo(output, aes.IV.Length);
-                        File.WriteAllBytes(sEncryptedFile, output);
+                        WriteFileReplacing(sEncryptedFile, output);
                     }
                 }
                 return true;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Decrypts the encrypted file into the plain one.
         /// </summary>
-        /// <returns>false when the encrypted file is missing or cannot be decrypted</returns>
+        /// <returns>false when the encrypted file is missing, too short or not a whole number of
+        /// blocks, or cannot be decrypted</returns>
         public bool DecryptDataFile(string sEncryptedFile, string sPlainFile)
         {
             try
@@ -64,12 +67,18 @@
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = key;
-                    byte[] iv = new byte[aes.BlockSize / 8];
+                    int blockLength = aes.BlockSize / 8;
+                    if (input.Length < blockLength * 2 || input.Length % blockLength != 0)
+                    {
+                        logger.Error("EncryptFile DecryptDataFile(): truncated encrypted file (" + input.Length + " bytes):" + sEncryptedFile);
+                        return false;
+                    }
+                    byte[] iv = new byte[blockLength];
                     Array.Copy(input, iv, iv.Length);
                     aes.IV = iv;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        File.WriteAllBytes(sPlainFile, decryptor.TransformFinalBlock(input, iv.Length, input.Length - iv.Length));
+                        WriteFileReplacing(sPlainFile, decryptor.TransformFinalBlock(input, iv.Length, input.Length - iv.Length));
                     }
                 }
                 return true;
@@ -80,5 +89,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the data to a temporary file next to the target and then puts it in place of
+        /// the target, so the target is never left half written.
+        /// </summary>
+        private static void WriteFileReplacing(string sFile, byte[] data)
+        {
+            string sTempFile = sFile + ".tmp";
+            try
+            {
+                File.WriteAllBytes(sTempFile, data);
+                if (File.Exists(sFile))
+                    File.Replace(sTempFile, sFile, null);
+                else
+                    File.Move(sTempFile, sFile);
+            }
+            finally
+            {
+                if (File.Exists(sTempFile))
+                    File.Delete(sTempFile);
+            }
+        }
     }
 }
